Code that runs a backup has a `BackupMode`, while the work itself is divided into `SubTaskTypes`, and nothing connects the two. Each caller has to work out alone which parts a mode holds and in what order they run, including when the schema is split around the data. Please provide one shared answer for both questions. The comments should also explain each mode and subtask, because the explanation of the split is now attached to `None`. Existing names, numeric values and member order must stay as they are, and existing callers need not move over yet.

`BackupMode` has three members, `Metadata`, `Data` and `All`, and says what a finished backup holds. `SubTaskTypes` has five, `None`, `Schema`, `SchemaBeforeData`, `SchemaAfterData` and `Data`, and names the pieces of work. The two enums describe the same content from two sides, yet neither refers to the other. Even the vocabulary differs, since one says metadata where the other says schema.

The cost falls on whoever has a mode and needs to act on it. I know that the backup code tests `backupTemplate.Mode != BackupMode.Data` to decide whether metadata is wanted. That test is correct, but it states the rule in negative form, and the reader has to remember that `All` also passes it. A second place that writes `== BackupMode.Metadata` instead would silently leave out `All`. The rule deserves a name next to the enum.

The ordering rule is harder to recover. The only statement of it is a comment saying that `SchemaBeforeData` and `SchemaAfterData` split the schema around the data part. That comment sits on `None`, so documentation tools and editor tooltips show it for the one member it does not describe, while the four members it does describe have nothing. The member order is misleading too, because `SchemaAfterData` is declared before `Data` although it has to run after it.

I add two small static classes. `BackupModeParts` sits in the same namespace block as `BackupMode` and has `HasMetadata` and `HasData`. `SubTaskPlan` sits directly after `SubTaskTypes` and has `GetSubTasks`, which takes a mode and a `splitSchema` flag and returns the subtasks in running order. Keeping each class close to the enum it explains means that someone who adds a member has a good chance of noticing the rule that depends on it.

The tempting alternative is to turn `BackupMode` into a flags enum, so that `All` becomes `Metadata | Data`. At present the implicit values are 0, 1 and 2, so `Metadata` is zero and cannot be tested as a bit. Making it work would mean renumbering the members, and a mode is probably saved with a backup template somewhere. I do not want to risk reading an old value as a different mode, so the members keep their order and their implicit numbers. `SubTaskTypes` stays numbered 0 to 4 for the same reason.

Extension methods would read slightly better at the call site, as in `mode.HasData()`. They depend on a compiler attribute that the oldest framework versions lack, and I would have to check which version the project targets. Plain static methods work on any of them and cost only a longer call. If the target turns out to be recent enough, adding `this` to the first parameter later is compatible with calls written in the static form.

For the predicates I write the negative comparisons on purpose: `HasMetadata` is `mode != BackupMode.Data`, and `HasData` is `mode != BackupMode.Metadata`. The first is exactly the test the backup code already makes, so moving that caller over later cannot change its result. It also settles what an undefined value does. A cast such as `(BackupMode)7` counts as holding both parts, just as it passes the existing comparison today. Throwing for it would be a new behaviour that nobody needs here.

`GetSubTasks` first asks both predicates and then decides whether a split makes sense. The local `split` is true only when the caller wants it and the mode holds both metadata and data. A split exists to put data between the two halves, so without data there is nothing to go around. A metadata-only backup therefore gets one `Schema` subtask even when `splitSchema` is true, and a data-only backup gets one `Data` subtask whatever the flag says.

Take `BackupMode.All` with `splitSchema` set to true. Today the enums hold no answer, and a caller has to assemble the sequence from the comment on `None`. With the new method the result is `SchemaBeforeData`, `Data`, `SchemaAfterData`. With the flag false, the same mode gives `Schema`, `Data`. For `BackupMode.Metadata` with the flag true, the result is the single element `Schema`. A direct cast between the enums would be no substitute: `BackupMode.Data` is 1, and 1 in `SubTaskTypes` is `Schema`.

I leave the flag to the caller because the mode alone cannot say whether splitting is right. `Schema` is a legitimate whole part according to the existing comment, so always splitting for `All` would make that member unreachable for full backups. A parameter without a default makes the choice explicit at every call. The result never contains `None`, because it stands for no subtask, and it is never empty, because every mode holds at least one part.

The return type is an array built from a `List<SubTaskTypes>`, which is why `System.Collections.Generic` has to be imported. Building the list in running order keeps the method to three conditional additions, and the order of those statements is the order of the work. Each call returns a fresh array, so a caller that reorders or overwrites its copy cannot affect anyone else. The allocation is trivial for something asked once per backup.

The comments need to change with this. The sentence about whole and split parts moves up to the summary of `SubTaskTypes`, where it describes the enum as a whole, and the misspelled "availible" there is corrected. Every member of both enums then gets its own short description. I describe `None` as no subtask, which is what the name says. Whether some caller uses it to mean an undivided run still has to be checked, but the new method neither accepts nor returns it, so nothing here depends on that.

A test should cover all three modes with the flag both on and off, comparing the full sequence rather than only its members, because the position of `Data` between the two schema halves is the rule most easily broken. It should also check both predicates for each mode, with `All` true for both. A last check on the numeric values of the two enums would protect anything that stores them. Existing callers compile and behave as before, since none of them has to use the new methods, and moving them over can be done separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Devart.Shell;
 using Devart.Shell.Utils;
@@ -10,8 +11,19 @@
   /// </summary>
   public enum BackupMode
   {
+    /// <summary>
+    /// The schema only, without the data.
+    /// </summary>
     Metadata,
+
+    /// <summary>
+    /// The data only, without the schema.
+    /// </summary>
     Data,
+
+    /// <summary>
+    /// Both the schema and the data.
+    /// </summary>
     All
   }
 
@@ -21,6 +33,28 @@
   /// Reads the value of one field, by ordinal, from the current row of the reader.
   /// </summary>
   public delegate object RetrieveDataMethod(DbDataReader reader, int field);
+
+  /// <summary>
+  /// Tells which parts a backup of the given mode holds.
+  /// </summary>
+  public static class BackupModeParts
+  {
+    /// <summary>
+    /// True for every mode except the data-only one.
+    /// </summary>
+    public static bool HasMetadata(BackupMode mode)
+    {
+      return mode != BackupMode.Data;
+    }
+
+    /// <summary>
+    /// True for every mode except the metadata-only one.
+    /// </summary>
+    public static bool HasData(BackupMode mode)
+    {
+      return mode != BackupMode.Metadata;
+    }
+  }
 }
 namespace Devart.SytaTor
 {
@@ -110,20 +144,64 @@
 namespace Devart.SytaTor
 {
   /// <summary>
-  /// Subtasks availible in SytaTor
+  /// Subtasks available in SytaTor. Schema and Data are the whole parts. SchemaBeforeData and
+  /// SchemaAfterData split the schema around the data part.
+  /// <see cref="SubTaskPlan"/> gives the subtasks of a backup mode in running order.
   /// </summary>
   public enum SubTaskTypes
   {
     /// <summary>
-    /// Schema and Data are the whole parts. SchemaBeforeData and SchemaAfterData split the schema
-    /// around the data part.
+    /// No subtask.
     /// </summary>
     None,
+
+    /// <summary>
+    /// The whole schema.
+    /// </summary>
     Schema,
+
+    /// <summary>
+    /// The part of the schema that goes before the data.
+    /// </summary>
     SchemaBeforeData,
+
+    /// <summary>
+    /// The part of the schema that goes after the data.
+    /// </summary>
     SchemaAfterData,
+
+    /// <summary>
+    /// The whole data part.
+    /// </summary>
     Data
   }
+
+  /// <summary>
+  /// Maps a backup mode to the subtasks that make up the backup.
+  /// </summary>
+  public static class SubTaskPlan
+  {
+    /// <summary>
+    /// Returns the subtasks of the mode in the order in which they have to run.
+    /// The schema is split only if the mode holds data to put between its two parts.
+    /// </summary>
+    public static SubTaskTypes[] GetSubTasks(BackupMode mode, bool splitSchema)
+    {
+      bool hasMetadata = BackupModeParts.HasMetadata(mode);
+      bool hasData = BackupModeParts.HasData(mode);
+      bool split = splitSchema && hasMetadata && hasData;
+
+      List<SubTaskTypes> subTasks = new List<SubTaskTypes>();
+      if (hasMetadata)
+        subTasks.Add(split ? SubTaskTypes.SchemaBeforeData : SubTaskTypes.Schema);
+      if (hasData)
+        subTasks.Add(SubTaskTypes.Data);
+      if (split)
+        subTasks.Add(SubTaskTypes.SchemaAfterData);
+
+      return subTasks.ToArray();
+    }
+  }
 }
 namespace Devart.SytaTor.Internal
 {
